The group removal test only accepts the delete confirmation. Nothing there checks that saying No leaves the groups and their blocked computers alone, or that a removal marks the configuration as unsaved. A button that ignored the answer, or a deletion that could be lost without warning on closing, would go unnoticed. Cover the refused removal, and tie the unsaved flag to the removal itself.

RemoveGroupsTakesTheirItems selects the first row, answers the confirmation with Yes, clicks btnRemove and checks that only Office and pc2 are left. That pins the cascade from group to items, but says nothing about what the answer is worth. If the handler showed the question and then deleted regardless of the reply, this test would give exactly the same result. It also never looks at InetBlockerConfiguration.ContentChanged, so a removal that failed to mark the configuration as unsaved would pass too.

I want a separate test for the refusal instead of a No step ahead of the Yes in the existing one. With both in one test, a wrongly deleted Lab would leave the later Yes click working on a different selection, and the failure would point at the wrong step. A case of its own needs just one group and one item: Lab with pc1, selected, btnRemove clicked, No answered. Afterwards both rows must still be there under their names. The Single call on each table also catches a stray extra row.

The flag needs care. Setting up the rows writes straight to the tables, and that probably raises ContentChanged already, though I have not confirmed how it is wired. A plain Assert.True after the removal could therefore pass thanks to the setup alone. I put the flag to false after the rows and the selection are in place and immediately before the confirmation step. From there, true after Yes can only come from the removal, and false after No means that the refused click touched nothing. The same reset serves both tests, which makes them mirror images.

Take Lab with pc1 and a handler that ignores the reply. Under the present lines the answer is Yes, Lab and pc1 go, Office and pc2 remain, and the test passes. In the new case the answer is No, the same handler empties the group table, and Single throws on the empty sequence. Take next a handler that deletes properly but leaves the flag alone: today the two name checks pass and nothing else is asked, whereas with the reset the flag stays false and Assert.True fails.

One trap remains in the refusal case: a button that does nothing at all would also keep every row and leave the flag false. So the new test also asserts that exactly one message was shown while the modal chain was active. I check the count and not the text, because the wording of the group confirmation is not what matters here. The existing name checks for Office and pc2 stay as they are, and the new flag check sits directly after the click, before the tables are read. Should the removal turn out not to raise the flag, that would be a real defect in the form and not a reason to weaken the assertion.

@@ -82,6 +82,29 @@
         }
 
         [Fact]
+        public void DecliningGroupRemovalKeepsGroupAndItems()
+        {
+            FormMain main = Ui.ShowMain();
+            DataRow lab = AddGroup(main, "Lab", true);
+            Ui.Items(main).Rows.Add(null, "pc1", "10.0.0.1", RecordType.Computer, lab["ID"]);
+            DataGridView grid = Ui.Field<DataGridView>(main, "dgvGroups");
+            grid.ClearSelection();
+            grid.Rows[0].Selected = true;
+            // Cleared after the setup, so the flag can only be raised by the click below.
+            InetBlockerConfiguration.ContentChanged = false;
+            using (Modals modals = new Modals().Answer(DialogResult.No))
+            {
+                Ui.Click(main, "btnRemove");
+                // Without this a button that does nothing would pass as well.
+                Assert.Single(modals.Messages);
+            }
+            Assert.Equal("Lab", Ui.Sets(main).Rows.Cast<DataRow>().Single()["Name"]);
+            Assert.Equal("pc1", Ui.Items(main).Rows.Cast<DataRow>().Single()["Name"]);
+            Assert.False(InetBlockerConfiguration.ContentChanged);
+            Ui.Close(main);
+        }
+
+        [Fact]
         public void RemoveGroupsTakesTheirItems()
         {
             FormMain main = Ui.ShowMain();
@@ -94,10 +117,13 @@
             DataGridView grid = Ui.Field<DataGridView>(main, "dgvGroups");
             grid.ClearSelection();
             grid.Rows[0].Selected = true;
+            // Cleared after the setup, so the flag checked below can only come from the removal.
+            InetBlockerConfiguration.ContentChanged = false;
             // The Yes answers the delete confirmation; removing Lab must also remove pc1, leaving
             // only Office and pc2.
             using (Modals modals = new Modals().Answer(DialogResult.Yes))
                 Ui.Click(main, "btnRemove");
+            Assert.True(InetBlockerConfiguration.ContentChanged);
             Assert.Equal("Office", Ui.Sets(main).Rows.Cast<DataRow>().Single()["Name"]);
             Assert.Equal("pc2", Ui.Items(main).Rows.Cast<DataRow>().Single()["Name"]);
             Ui.Close(main);
